The stub command buffer keeps render passes, compute passes and blits in separate lists, so a test can check the order within one kind but not across kinds. It cannot tell whether a blit ran before or after a compute pass, or whether a uniform push came before the render pass that was meant to see it. Copy passes are not kept at all once begun. Tests need a single log of everything recorded, in recording order, so they can assert how work is sequenced within one submission. The existing per-kind lists and their behaviour must stay as they are.

Today the command buffer stores its work in three private lists, `_renderPasses`, `_computePasses` and `_blits`. Each one is documented as being in creation order, and that is true within a list. But each list only knows about its own kind. A test that records a render pass, then a blit, then a compute pass gets back three one-element lists. It sees exactly the same thing if the order had been compute pass, blit, render pass. For a spy whose purpose is to let tests check what the code under test told the GPU to do, that is a real gap. The order of passes and blits inside one submission is often the thing that decides whether rendering is correct.

Uniform pushes lose even more. `PushVertexUniformDataCore`, `PushFragmentUniformDataCore` and `PushComputeUniformDataCore` replace `VertexUniforms`, `FragmentUniforms` and `ComputeUniforms` with a new `StubUniforms` value built by `With`. Only the latest state survives. The comment says uniform state belongs to the whole buffer and carries over between passes. So when a push happened relative to the passes is exactly what a test would want to check, and nothing records it. The render and compute pass stubs read the buffer's current uniforms, which probably gives the per-pass view. It still cannot show that a push came between two passes.

Copy passes are worse off still. `BeginCopyPassCore` builds a `StubCopyPass` and returns it without keeping a reference. The render pass path has the comment "Passes are recorded when created, whether or not they are later ended". Render and compute passes follow that; copy passes do not. The uploads a copy pass makes do end up in `_uploads` through `AddUpload`. But `CancelCore` clears that list, and the uploads do not say which copy pass made them or where that pass sat among the other commands.

My plan is to add one ordered log next to the existing lists, not to replace them. Every recording method adds an entry to a new `_commands` list, exposed publicly as `Commands`. Each entry is a small `StubCommand` record struct with a `StubCommandKind` and an `int Index`. For passes and blits, the index is the position of the object in its per-kind list. So `(RenderPass, 1)` means `RenderPasses[1]`, and a test can find the object itself without the log holding a second reference to it. For uniform pushes there is no per-kind list to point into. There the index holds the uniform slot, and the three stages get three separate kinds. That way a test can see that the fragment slot 2 push came before the second render pass.

I considered changing the per-kind lists into one heterogeneous list of objects and deriving the typed lists from it. That would break nothing for callers, but it turns three simple properties into filtering code. It also makes every existing test read through a cast, for no gain. Keeping the typed lists and adding an index-based log is the smaller change. It also keeps the log a plain value type, which is easy to compare in assertions. For the same reason I do not give each entry a payload of uniform bytes. The uniform values are already available through the stage properties and through what the passes capture. The log only needs to answer "what happened, and in which order".

For copy passes I add a `_copyPasses` list and an internal `CopyPasses` property, and `BeginCopyPassCore` becomes a block body that records the pass before returning it. I keep the property internal because the copy pass type is used inside the testing assembly. Making it public is not the goal. The goal is to have the log's `CopyPass` entries point at something. The constructor call `new StubCopyPass(_gpuDevice, this)` stays exactly as it is, and so does the `transferBuffer` parameter, which stays unused as before.

All entries go through one private `Record` helper, so the render, compute, copy, blit and uniform paths cannot differ in how they build an entry. For pass kinds the index is the list count minus one, taken right after the item is added. That way the index always matches the item just stored. The render pass path keeps its comment. It is still true, and now it also holds for copy passes.

Uploads stay out of the log on purpose. `CancelCore` clears `_uploads`, so any index into that list would point at nothing after a cancel. The upload list is also internal and is used by the device when the buffer is submitted, as the device loop over `commandBuffer.Uploads` shows. Copy pass entries already mark where uploads were recorded. Submission is not logged either. `IsSubmitted` and `IsCancelled` already describe the end state, and a submitted buffer records nothing further in normal use.

Cancellation needs a comment fix. The comment in `CancelCore` says recorded passes and blits are kept for inspection. The log is kept too, and so are copy passes, so the comment has to say that. Otherwise a reader might think the log is cleared along with the uploads. The log is not cleared: it shows what was recorded, and cancelling does not change what was recorded.

Here is a concrete case. A vertex push to slot 0, then a render pass, then a blit, then a compute pass. Today this gives `RenderPasses` with one item, `Blits` with one item, `ComputePasses` with one item, and `VertexUniforms` holding slot 0. Afterwards those four values are the same, and `Commands` reads `(VertexUniforms, 0)`, `(RenderPass, 0)`, `(Blit, 0)`, `(ComputePass, 0)`. Compare two blits followed by a render pass with a render pass followed by two blits. Today both give `Blits.Count == 2` and `RenderPasses.Count == 1` and cannot be told apart. Afterwards the first gives `(Blit, 0)`, `(Blit, 1)`, `(RenderPass, 0)` and the second gives `(RenderPass, 0)`, `(Blit, 0)`, `(Blit, 1)`.

The slot cast from `uint` to `int` is unchecked. Slots are small in practice, so that is fine and keeps `Index` a plain `int` that matches list indexing. The code using these members does not change. The render pass stub's constructor and its reads of `VertexUniforms` and `FragmentUniforms`, the compute pass's read of `ComputeUniforms`, and the device's creation of the buffer and walk over `Uploads` all see the same members with the same values as before.

Tests should pin down several things. Each recording method adds exactly one log entry of the right kind. Pass and blit indices resolve to the same objects the typed lists return. Uniform entries carry the slot that was pushed. Interleaved recording gives the expected order. After `Cancel`, `Commands` and `CopyPasses` are unchanged while uploads are empty. A buffer with nothing recorded should have an empty log.

@@ -16,7 +16,9 @@
     private readonly List<StubRenderPass> _renderPasses = [];
     private readonly List<StubComputePass> _computePasses = [];
     private readonly List<StubBlit> _blits = [];
+    private readonly List<StubCopyPass> _copyPasses = [];
     private readonly List<StubUpload> _uploads = [];
+    private readonly List<StubCommand> _commands = [];
 
     /// <summary>
     /// Uniform state belongs to the whole buffer, not to one pass, and carries over between passes.
@@ -38,6 +40,23 @@
     /// <summary>Gets the texture-to-texture blits recorded on this command buffer, in creation order.</summary>
     public IReadOnlyList<StubBlit> Blits => _blits;
 
+    /// <summary>Gets the copy passes begun on this command buffer, in creation order.</summary>
+    internal IReadOnlyList<StubCopyPass> CopyPasses => _copyPasses;
+
+    /// <summary>
+    /// Gets every command recorded on this command buffer, across all kinds, in recording order.
+    /// </summary>
+    /// <remarks>
+    /// The per-kind lists keep the order within one kind but not how kinds interleave; this log
+    /// keeps that interleaving. Uploads are not logged; the copy pass that recorded them is.
+    /// </remarks>
+    public IReadOnlyList<StubCommand> Commands => _commands;
+
+    /// <summary>Appends an entry to the recording-order command log.</summary>
+    /// <param name="kind">The kind of command recorded.</param>
+    /// <param name="index">The position within the per-kind list, or the uniform slot for a uniform push.</param>
+    private void Record(StubCommandKind kind, int index) => _commands.Add(new StubCommand(kind, index));
+
     /// <summary>Gets a value indicating whether this command buffer has been submitted.</summary>
     public bool IsSubmitted { get; private set; }
 
@@ -75,13 +94,22 @@
     }
 
     internal override void PushVertexUniformDataCore(uint slot, ReadOnlySpan<byte> data)
-        => VertexUniforms = VertexUniforms.With(slot, data);
+    {
+        VertexUniforms = VertexUniforms.With(slot, data);
+        Record(StubCommandKind.VertexUniforms, (int)slot);
+    }
 
     internal override void PushFragmentUniformDataCore(uint slot, ReadOnlySpan<byte> data)
-        => FragmentUniforms = FragmentUniforms.With(slot, data);
+    {
+        FragmentUniforms = FragmentUniforms.With(slot, data);
+        Record(StubCommandKind.FragmentUniforms, (int)slot);
+    }
 
     internal override void PushComputeUniformDataCore(uint slot, ReadOnlySpan<byte> data)
-        => ComputeUniforms = ComputeUniforms.With(slot, data);
+    {
+        ComputeUniforms = ComputeUniforms.With(slot, data);
+        Record(StubCommandKind.ComputeUniforms, (int)slot);
+    }
 
     internal override RenderPass CreateRenderPassCore(
         in RenderPassTargets targets,
@@ -92,6 +120,7 @@
         StubRenderPass renderPass = new(this, in targets, depthBufferFormat, sampleCount, targetSize);
         // Passes are recorded when created, whether or not they are later ended.
         _renderPasses.Add(renderPass);
+        Record(StubCommandKind.RenderPass, _renderPasses.Count - 1);
         return renderPass;
     }
 
@@ -102,23 +131,62 @@
     {
         StubComputePass computePass = new(this, readWriteStorageTextures, readWriteStorageBuffers, readWriteStorageBufferElementSizes);
         _computePasses.Add(computePass);
+        Record(StubCommandKind.ComputePass, _computePasses.Count - 1);
         return computePass;
     }
 
     internal override CopyPass BeginCopyPassCore(UploadTransferBuffer transferBuffer)
-        => new StubCopyPass(_gpuDevice, this);
+    {
+        StubCopyPass copyPass = new(_gpuDevice, this);
+        _copyPasses.Add(copyPass);
+        Record(StubCommandKind.CopyPass, _copyPasses.Count - 1);
+        return copyPass;
+    }
 
     internal override void BlitTexturesCore(Texture source, Texture destination)
-        => _blits.Add(new StubBlit(source, destination));
+    {
+        _blits.Add(new StubBlit(source, destination));
+        Record(StubCommandKind.Blit, _blits.Count - 1);
+    }
 
     internal override void CancelCore()
     {
         IsCancelled = true;
-        // Cancelling drops pending uploads so they never reach the device; recorded passes and
-        // blits are kept for inspection.
+        // Cancelling drops pending uploads so they never reach the device; recorded passes,
+        // blits and the command log are kept for inspection.
         _uploads.Clear();
     }
 }
+
+/// <summary>Identifies the kind of a recorded <see cref="StubCommand"/>.</summary>
+public enum StubCommandKind
+{
+    /// <summary>A render pass was created; the index refers to <see cref="StubCommandBuffer.RenderPasses"/>.</summary>
+    RenderPass,
+
+    /// <summary>A compute pass was created; the index refers to <see cref="StubCommandBuffer.ComputePasses"/>.</summary>
+    ComputePass,
+
+    /// <summary>A copy pass was begun; the index refers to the command buffer's copy pass list.</summary>
+    CopyPass,
+
+    /// <summary>A blit was recorded; the index refers to <see cref="StubCommandBuffer.Blits"/>.</summary>
+    Blit,
+
+    /// <summary>Vertex uniform data was pushed; the index is the uniform slot.</summary>
+    VertexUniforms,
+
+    /// <summary>Fragment uniform data was pushed; the index is the uniform slot.</summary>
+    FragmentUniforms,
+
+    /// <summary>Compute uniform data was pushed; the index is the uniform slot.</summary>
+    ComputeUniforms,
+}
+
+/// <summary>One entry of a command buffer's recording-order command log.</summary>
+/// <param name="Kind">Gets the kind of command recorded.</param>
+/// <param name="Index">Gets the position within the per-kind list for a pass or blit, or the uniform slot for a uniform push.</param>
+public readonly record struct StubCommand(StubCommandKind Kind, int Index);
 
 /// <summary>A recorded texture-to-texture blit.</summary>
 /// <param name="Source">Gets the blit source texture.</param>
